Food thrown over a fence into a pen can be judged while it is still outside, and that answer then sticks for several seconds after it lands, so auto pickup can take it straight back. Food knocked out of a pen stays blocked from pickup in the same way. A drop's answer should stop counting once the drop is somewhere else, while resting drops keep being checked as rarely as now.

The answer in a note depends on where the drop lies, but the note does not record where that was. Stays accepts a note when its version equals Settings.Version and now is below Until, and Until is set 3.75 to 6.25 seconds ahead. A drop in flight crosses a fence in far less time than that, so an answer worked out at one end of a throw is reused at the other. The same happens in the opposite direction, when a drop that was judged to stay is pushed out.

Take a drop first tested in the air at (10, 31, 5), outside the fence, at now 100 with a random value of 0.5. Its note says false until 105. By 101 it lies at (13, 30, 5) inside the pen, and the present check still returns false because version and time both match. If the note also keeps the place, the squared distance is 9 + 1 = 10, well over the 0.25 that a half-metre tolerance allows, so the note no longer holds and the drop gets a fresh Look if the budget allows. A drop nudged by 0.3 gives 0.09, so its note holds and no extra test is spent.

I could shorten the recheck time instead, but that would spend tests on every resting drop and still leave a window in which a moving one is misjudged. Comparing against the place of the last test, rather than the previous scan, also means a slow roll adds up until it crosses the tolerance. Half a metre should absorb settling and small shoves; right beside a fence, a smaller shift can still wait for the normal expiry, which seems an acceptable limit.

The budget branch needs the same meaning. When testsLeft is used up, an expired note from the same place can still give its old answer, but one from another place is no better than one from older settings. Treating both as unknown makes the caller skip the drop and leave it as it is until a test is free. The cost is that drops in constant motion, on a ship for instance, ask for a test at each scan; the budget still caps that.

KeepFromDespawn writes notes too, and if it left the place out, the next scan would probably throw its answer away at once. Since version, place, expiry and answer now have to be written together, I want one helper to do it for both paths, with each keeping its own expiry: randomised for scans, fixed for the despawn check. A test should pin that a note holds at exactly 0.5 and fails just beyond, that a changed settings version still invalidates it without movement, and that a moved drop with no budget left reports unknown.

@@ -170,7 +170,19 @@
     /// tested again.
     /// </summary>
     internal int Version = int.MinValue;
-  }
+    /// <summary>
+    /// Where the drop lay when it was tested; the answer is only good for that place.
+    /// </summary>
+    internal Vector3 At;
+    internal bool Holds (Vector3 at)
+    {
+      return Version == Settings.Version && (at - At).sqrMagnitude <= MovedBy * MovedBy;
+    }
+  }
+  /// <summary>
+  /// Metres a drop may shift from where it was tested before its note stops counting.
+  /// </summary>
+  private const float MovedBy = 0.5f;
   /// <summary>
   /// Notes are tied to the drop object and go away with it, without this code removing them.
   /// </summary>
@@ -269,26 +281,31 @@
   private static bool Stays (ItemDrop drop, float now, out bool known)
   {
     var note = Notes.GetOrCreateValue (drop);
-    var current = note.Version == Settings.Version;
-    // A note that matches the current settings version and has not expired is returned without
-    // testing.
+    var current = note.Holds (drop.transform.position);
+    // A note that matches the current settings version and the drop's place, and has not expired,
+    // is returned without testing.
     if (current && now < note.Until) {
       known = true;
       return note.Stays;
     }
     // With the budget used up, an expired but current note still gives its old answer. A note from
-    // older settings reports unknown, so the caller skips that drop.
+    // older settings or another place reports unknown, so the caller skips that drop.
     if (testsLeft <= 0) {
       known = current;
       return current && note.Stays;
     }
     testsLeft --;
-    note.Version = Settings.Version;
+    known = true;
     // Randomises the expiry to between 3.75 and 6.25 seconds, so drops seen together are not all
     // retested in the same scan.
-    note.Until = now + RecheckEvery * (0.75f + 0.5f * UnityEngine.Random.value);
+    return Refresh (drop, note, now + RecheckEvery * (0.75f + 0.5f * UnityEngine.Random.value));
+  }
+  private static bool Refresh (ItemDrop drop, Note note, float until)
+  {
+    note.Version = Settings.Version;
+    note.At = drop.transform.position;
+    note.Until = until;
     note.Stays = Look (drop);
-    known = true;
     return note.Stays;
   }
   private static bool Look (ItemDrop drop)
@@ -367,13 +384,12 @@
     if (! PenFoodRules.WouldDespawn (age, inBase, Player.IsPlayerInRange (at, 25f), drop.InTar (), drop.IsPiece ()))
       return false;
     var note = Notes.GetOrCreateValue (drop);
-    note.Version = Settings.Version;
-    // Refreshes the note so the next scan reuses this answer for RecheckEvery seconds.
-    note.Until = Time.time + RecheckEvery;
-    note.Stays = Look (drop);
-    if (note.Stays)
+    // Refreshes the note so the next scan reuses this answer for RecheckEvery seconds, unless the
+    // drop is moved meanwhile.
+    var stays = Refresh (drop, note, Time.time + RecheckEvery);
+    if (stays)
       Tell (drop, "is kept from despawning");
-    return note.Stays;
+    return stays;
   }
   private static void Tell (ItemDrop drop, string what)
   {
